Texture files are sorted into colour, alpha mask or combined by looking for "_all", "_rgb" or "_a" anywhere in the lower-cased file name. A tag that is only the start of a longer word still counts, so "brick_arch.png" is taken for an alpha mask, and "stone_allow_rgb.png" for a combined texture. A combined file then empties the source and blocks every later file.

A tag should count only when it stands as its own word in the name. Names that carry a tag properly must keep their current classification, including which tag wins when a name has several.

Every decision this class makes rests on GetTextureComponents. OnFileInsert uses it to decide whether a file may join and what it does to the flags and the main file. OnFileRemoved uses it to clear the removed file's flag, to rebuild the flags from the files still held, and to choose a new main file. If the classification is wrong, everything built on it is wrong too.

Today the method lower-cases file.Name and runs three IndexOf checks in order: "_all", then "_rgb", then "_a". The comment above the checks explains the order: "_all" also contains "_a". That is the sign of the weakness. A plain substring test cannot tell a tag from a word that merely starts with the same letters. The order saves "_all" from being read as "_a", but nothing saves ordinary words.

Take "brick_arch.png". It has no "_all" and no "_rgb", but "_a" occurs at the start of "_arch". The method returns AlphaMask. OnFileInsert then sets the AlphaMask flag and, if no colour file is present yet, makes this file the main one. The file should have been rejected with the "Unknown texture component" message.

The combined case is worse. "stone_allow_rgb.png" contains "_all" at the start of "_allow", so it is classified as Combined before the "_rgb" check is reached. OnFileInsert sets haveCombined, assigns the components to Combined alone, clears associatedFiles and makes the file main. Every later insert returns false until this file is removed. One file whose name happens to contain "_all..." wipes the whole source. "x_allow.png" ends the same way, although it carries no tag at all.

What I want is a word-boundary rule. A tag counts only when it comes right after an underscore and is followed by an underscore, a dot or the end of the name. The dot covers the extension ("wall_all.png") and also names with an extra dotted part such as "tex_rgb.old.png". The underscore covers tags followed by more tags, as in "x_rgb_a.png". The end of the name covers a file with no extension.

I put this in a small private static helper, HasTag, that takes the lower-cased name and the bare tag. It searches for "_" plus the tag and checks the character right after the match. If that character is not a delimiter, it searches again from one position further on. Trying every occurrence matters. In "x_allow_all.png" the first "_all" belongs to "_allow" and must be skipped, and the second one is the real tag. Stopping at the first hit would make the bug come back in another form. The helper uses IndexOf(string) and IndexOf(string, int) and indexes into the string. That stays within what the file already does and needs no new import.

I considered two other ways. One is to strip the extension with Path.GetFileNameWithoutExtension and look only at the last underscore-separated part. That changes the result for names that carry two tags: "x_rgb_a.png" would become AlphaMask. The comment in the method says it yields RGB today, and I see no reason to change it. It would also miss "tex_rgb.old.png", because the last part there would be "rgb.old". The other way is to split the base name on '_' and compare whole parts. That runs into the same extension problem unless every part is also cut at its first dot. By then it does the same work as the helper with more allocation. The helper keeps the existing precedence unchanged. GetTextureComponents still asks about "all", then "rgb", then "a", in an if/else chain.

With the new rule the order no longer guards "_all" against "_a". "_all" can no longer satisfy the "a" check, because the character after "_a" is 'l'. The order now decides only which tag wins when a name carries several of them: Combined over RGB, RGB over AlphaMask. The comment inside the method currently gives the substring overlap as the reason for the order, so I rewrite it to state the word rule and the precedence. I keep the old examples and add the names that used to be misread. The file's header comment describes the class in terms of flags and the main file but never says how a file's component is found. I add one sentence there so a reader does not assume the old substring matching.

Worked examples. Under the present lines, "wall_all.png" gives Combined, "x_rgb_a.png" gives RGB, "brick_arch.png" gives AlphaMask, and "x_allow.png" gives Combined. Under the new lines, "wall_all.png" still gives Combined: "_all" is followed by '.'. "x_rgb_a.png" still gives RGB: "_all" is absent, and "_rgb" is followed by '_'. "brick_arch.png" gives Unknown: the only "_a" is followed by 'r'. "x_allow.png" gives Unknown: "_all" is followed by 'o', and "_a" is followed by 'l'. "stone_allow_rgb.png" gives RGB and no longer clears the source.

Now the edge cases. A name with no underscore at all, such as "all.png", never matched before and still does not, because the marker includes the underscore. A name that ends exactly in a tag with no extension, such as "wall_rgb", matches because the index after the marker equals the length. Upper-case names behave as before, since the lower-casing of file.Name is unchanged. The tags "all", "rgb" and "a" contain no 'i', so culture-specific lower-casing does not disturb them. The search restarts at index + 1, not at the end of the marker. Overlapping candidates are not a real concern with these short tags, but restarting one step on is the safe choice and cannot skip a valid match.

On callers: the collection calls OnFileInsert and OnFileRemoved, and its Add can return a negative index when the insert is refused. The loader checks for that. Files that used to slip in under a wrong component will now be refused with the existing "Unknown texture component" message, and Add will report the refusal. That difference is intended. Files named by the usual convention, with a trailing "_all", "_rgb" or "_a" before the extension, classify exactly as before unless an earlier underscore-separated part is a longer word starting with "all" or "rgb", as in "stone_allow_rgb.png". So the existing expectations about Combined replacing everything and the colour file becoming main should hold.

OnFileRemoved needs no change of its own. It classifies the removed file and the held files through the same method, so it picks up the new rule automatically. A file inserted under the new rule is removed under the same rule, and the flag it set is the flag cleared. Its comments about needing the file gone already and about re-choosing the main file stay true.

Tests should pin down several cases. "brick_arch.png" is rejected and leaves Components as it was. "stone_allow_rgb.png" enters as RGB, becomes MainFile when no colour file is present, and does not clear a previously added "_a" file. "x_allow_all.png" is still Combined. "x_rgb_a.png" is RGB. A tag followed by a second dotted part, like "tex_rgb.old.png", is RGB. A name with no extension, like "wall_a", is an alpha mask. One test should add a combined-looking impostor after a real alpha mask and assert that AssociatedFiles still holds the mask. That is the damaging case the substring test allows today.

@@ -3,7 +3,9 @@
  * components they supply and which file is the main one. OnFileInsert decides whether a file may
  * join and updates the flags and the main file. OnFileRemoved rebuilds both from the files still
  * held in AssociatedFiles. A combined file takes over the whole texture: it empties the file list
- * and blocks every later insert until it is removed.
+ * and blocks every later insert until it is removed. A file's component is read from a tag in its
+ * name ("_all", "_rgb" or "_a"), which counts only when it ends at an underscore, a dot or the end
+ * of the name.
  */
 using System;
 using System.IO;
@@ -33,17 +35,36 @@
 			TextureComponents component = TextureComponents.Unknown;
 			string fileName = file.Name.ToLower();
 
-			// The substring checks run in this order because "_all" also contains "_a". For
-			// example, "wall_all.png" yields Combined, "x_rgb_a.png" yields RGB, and a name with
-			// none of the three tags yields Unknown.
-			if(fileName.IndexOf("_all") > -1)
+			// A tag counts only as a whole word, so "_a" does not match inside "_all" or "_arch".
+			// When a name carries more than one tag, Combined wins over RGB and RGB over
+			// AlphaMask. For example, "wall_all.png" yields Combined, "x_rgb_a.png" yields RGB,
+			// and "brick_arch.png", "x_allow.png" or a name with none of the three tags yields
+			// Unknown.
+			if(HasTag(fileName, "all"))
 				component = TextureComponents.Combined;
-			else if(fileName.IndexOf("_rgb") > -1)
+			else if(HasTag(fileName, "rgb"))
 				component = TextureComponents.RGB;
-			else if(fileName.IndexOf("_a") > -1)
+			else if(HasTag(fileName, "a"))
 				component = TextureComponents.AlphaMask;
 			
 			return component;
+		}
+
+		private static bool HasTag(string fileName, string tag)
+		{
+			// Looks for "_" followed by the tag, where the tag is followed by an underscore, a
+			// dot or the end of the name. Every occurrence is tried, so "x_allow_all.png" still
+			// finds the second one.
+			string marker = "_" + tag;
+			int index = fileName.IndexOf(marker);
+			while(index > -1)
+			{
+				int end = index + marker.Length;
+				if(end == fileName.Length || fileName[end] == '_' || fileName[end] == '.')
+					return true;
+				index = fileName.IndexOf(marker, index + 1);
+			}
+			return false;
 		}
 
 		internal bool OnFileInsert(FileInfo file)
